Every item in the feature lists gets its title painted in one hard-wired steel blue. A theme or skin cannot give a single item, such as the disabled Roar state, a different title colour. It cannot change the colour of all items either, even though titles and texts already come from the application's resources.

Title colours should be settable through the resources, per item or for all items at once. Steel blue should stay the result whenever nothing is defined, so current looks stay unchanged. Unknown item values should still report no item and no brush.

Today `GetItemControlInfo` resets its out values and rejects undefined `ItemControlID` values with false. For real items it looks up the title and text under "resStrItemTitle_" and "resStrItemText_" plus the enum name. It then sets `ATitleBrush = Brushes.SteelBlue` without condition. The texts are already themable through the resource dictionary, but the colour is not. So the only way to tint, say, `Roar_Disabled` grey or match a dark skin is to change code. The feature control passes the brush it gets straight on to the item it shows, so whatever comes out of this method is what the user sees.

I want the colour resolved the same way the texts are. First comes a per-item key, "resBrushItemTitle_" plus the enum name. That follows the existing key pattern, so `Roar_Disabled` looks for "resBrushItemTitle_Roar_Disabled". Next comes a shared key "resBrushItemTitle" that recolours every item at once. Last comes steel blue. The final fallback matters: an application that defines none of these keys must look exactly as it does now.

I considered a colour table inside the class keyed by item, or grouped by the numeric ranges (profiles from 1, voice items from 100, the rest from 200). That puts appearance back into code. It also duplicates what the resource dictionary already does for the texts, so the resource route is the one the file itself points to. I also considered making the icons themable the same way. A `Viewbox` from resources is a single visual that can only have one parent, though. Icons stay blank placeholders for now, and the class summary keeps saying so while also stating where title colours come from.

For the lookup I want a small public helper next to `GetResourceString`, named `GetResourceBrush`. It returns the brush for a key or null. Resource dictionaries often declare a plain `Color` rather than a `SolidColorBrush`, so the helper accepts both. A `SolidColorBrush` is returned as it is. A `Color` is wrapped in a new brush that I freeze, so it behaves like the frozen `Brushes.SteelBlue` callers get today. Anything else, or a missing key, gives null. `Color` and `SolidColorBrush` live in System.Windows.Media, which the file already imports, so no new using is needed. A private `GetItemTitleBrush` chains the three steps. The default goes into a `DefaultItemTitleBrush` field beside `VoiceFXItemBase`, so the fallback has a name instead of a bare literal inside the method.

Take some examples. For `Roar_Disabled` with no brush resources, the present lines give SteelBlue, and the new lines try "resBrushItemTitle_Roar_Disabled", then "resBrushItemTitle", find neither, and give SteelBlue too. Suppose instead the resources hold a Color named "resBrushItemTitle_Roar_Disabled" set to grey and a brush "resBrushItemTitle" in white. `Roar_Disabled` then gets a new frozen grey brush, while `Profile_GameOn` has no own key and gets the shared white brush. For an undefined value such as `(ItemControlID)42`, the early return still leaves `ATitleBrush` null and the method returns false, as before.

Edge cases are few. A resource brush that is not frozen is handed out shared, but callers only assign it as a foreground, as they do with the frozen default today. `Application.Current` is dereferenced without a check, exactly as in `GetResourceString`, so nothing new can fail there. A key that holds something other than a brush or colour is treated as missing rather than throwing. The signature of `GetItemControlInfo` does not change, so the feature control and the list box compile and behave as they do today.

A test should pin down four things. With an empty resource dictionary every defined item still gets steel blue. An item's own key wins over the shared key. A `Color` resource arrives as a frozen `SolidColorBrush` of that colour. A resource of the wrong type falls through to the next step. One more case should cover an undefined ID, which still returns false with a null brush.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps device values to the items the feature lists show, with their texts from the
-    /// application's resources. Icons are blank placeholders.
+    /// application's resources. Title colours come from the resources too, per item or for
+    /// all items, and fall back to steel blue. Icons are blank placeholders.
     /// </summary>
     public class WelleTroUtil
     {
@@ -56,12 +57,47 @@
         private const int VoiceFXItemBase = 100;
 
         /// <summary>
+        /// Title colour for items whose colour the resources leave out.
+        /// </summary>
+        private static readonly SolidColorBrush DefaultItemTitleBrush = Brushes.SteelBlue;
+
+        /// <summary>
         /// A string of the application's resource dictionary, or "" when the key is missing.
         /// </summary>
         public static string GetResourceString(string AKey)
         {
             string Value = Application.Current.TryFindResource(AKey) as string;
             return (Value == null) ? "" : Value;
+        }
+
+        /// <summary>
+        /// A brush of the application's resource dictionary, made from a brush or a colour,
+        /// or null when the key is missing or holds neither.
+        /// </summary>
+        public static SolidColorBrush GetResourceBrush(string AKey)
+        {
+            object Value = Application.Current.TryFindResource(AKey);
+            if (Value is SolidColorBrush)
+                return (SolidColorBrush)Value;
+            if (Value is Color)
+            {
+                SolidColorBrush Brush = new SolidColorBrush((Color)Value);
+                Brush.Freeze();
+                return Brush;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The title colour of an item: its own "resBrushItemTitle_" resource, else the shared
+        /// "resBrushItemTitle" resource, else steel blue.
+        /// </summary>
+        private static SolidColorBrush GetItemTitleBrush(ItemControlID AID)
+        {
+            SolidColorBrush Brush = GetResourceBrush("resBrushItemTitle_" + AID);
+            if (Brush == null)
+                Brush = GetResourceBrush("resBrushItemTitle");
+            return (Brush == null) ? DefaultItemTitleBrush : Brush;
         }
 
         public static ItemControlID ConvetToItemControlID(ProfileID AID)
@@ -88,7 +124,7 @@
 
             ATitle = GetResourceString("resStrItemTitle_" + AID);
             AText = GetResourceString("resStrItemText_" + AID);
-            ATitleBrush = Brushes.SteelBlue;
+            ATitleBrush = GetItemTitleBrush(AID);
             APicture = new Viewbox();
             return true;
         }
